On the Temperature Gradient component, Use Section Hz defaults to true, and Hz value is conditioned on it being false. Someone who supplies an Hz value and leaves the switch alone gets no hint from this component that the number does not apply. Show a non-blocking remark on the component in that situation, so the mismatch is noticed before the load is relied on. Inputs, defaults and output stay unchanged.

USE_HZ is declared as an optional Bool with a default of true, and HZ right after it is a required Number with the condition string USE_HZ=FALSE. With the defaults, that condition does not hold. Supplying an Hz value is therefore not enough: the switch has to be turned off as well. Nothing in these declarations tells the user so, because the texts passed for the two inputs are just "Use Section Hz" and "Hz value". The base class probably drops HZ when its condition fails, which makes the mistake easy to miss in the result.

Flipping the default of USE_HZ to false would make a lone Hz value count, but it would also change what existing definitions mean, so I leave it alone. A warning or error is too strong, since leaving a value connected while toggling the switch is a legitimate way to work. A remark is the right level. I raise it in BeforeSolveInstance, which Grasshopper calls once per solution after the inputs are collected, so a long list of values gives one remark and not one per item. The override calls the base version first, so whatever that does still happens.

The check has to find the two inputs by name, so I move their names into constants that both the declarations and the check use. Otherwise a later rename could silently switch the remark off. Being compile-time constants, they are safe even if the base constructor is what calls InitializeData. The declared strings keep the same values. I am assuming the base class registers these texts as the parameter names, which still has to be checked; if an input is not found, the method returns quietly and the component behaves as it does today.

Take an Hz value of 0.5 with Use Section Hz left at true. At present this component adds no message of its own; afterwards it shows "Hz value only applies when Use Section Hz is False." With 0.5 and the switch at false, no remark appears. If the switch holds no data at all, I treat it as its default of true, so the remark appears. If it carries a mix of true and false, one false is enough to stay silent, because the Hz value can then apply to at least one item. No Hz value means no remark, whatever the switch says.

I keep this to Hz on purpose. USE_HY defaults to false, so that side does not have the same trap out of the box, and the TYPE=1 condition on TY hangs on an element type and not on a switch that starts in the wrong position. A test should pin the true, false, empty and mixed switch cases with an Hz value present, the case without one, and that the remark never alters the output.

@@ -75,9 +75,9 @@
             // USE_HZ defaults to true, so with the defaults the HZ condition "USE_HZ=FALSE" does
             // not match, even though HZ is marked required.
             data.AddParameter(
-                MParameterInputType.Bool, "USE_HZ", "Use Section Hz", "Use Section Hz", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "", null);
+                MParameterInputType.Bool, "USE_HZ", UseHzName, UseHzName, "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "", null);
             data.AddParameter(
-                MParameterInputType.Number, "HZ", "Hz value", "Hz value", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USE_HZ=FALSE", null);
+                MParameterInputType.Number, "HZ", HzName, HzName, "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "USE_HZ=FALSE", null);
             data.AddParameter(
                 MParameterInputType.Number, "TY", "T2y-T1y", "T2y-T1y", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "TYPE=1", null);
             // USE_HY defaults to false, the opposite of USE_HZ. So with TYPE=1 and this switch
@@ -94,5 +94,31 @@
                 MParameterInputType.Data, "TemperatureGradient", "Temperature Gradient", "Temperature Gradient", "Temperature Gradient", GH_ParamAccess.item, RequireOptionEnum.Required, null);
         }
         #endregion
+
+        // Shared by InitializeData and the lookup in BeforeSolveInstance.
+        private const string UseHzName = "Use Section Hz";
+        private const string HzName = "Hz value";
+
+        /// <summary>
+        /// Hz 값이 입력되었지만 적용되지 않는 경우 Remark를 표시합니다.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            IGH_Param hz = Params.Input.Find(p => p.Name == HzName);
+            IGH_Param useHz = Params.Input.Find(p => p.Name == UseHzName);
+            if (hz == null || useHz == null || hz.VolatileDataCount == 0)
+                return;
+
+            // A single False lets HZ apply. An empty USE_HZ counts as its default, true.
+            foreach (var goo in useHz.VolatileData.AllData(true))
+            {
+                if (false.Equals(goo.ScriptVariable()))
+                    return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, HzName + " only applies when " + UseHzName + " is False.");
+        }
     }
 }
